Code that configures the fast log can pick a sample rate, but it cannot learn from that choice how many samples per second it means. Converting a member to a number gives its index. Callers who need the rate for time axes or buffer sizes must keep their own table. Provide the real rate for each member, reject values that name none, and leave the existing numbers unchanged.

FastLogSampleRate is an int-backed enum whose values run from 0 to 5 and are positions in a list, not rates. Its comment already warns about this: sampleRate500K is 0 and sampleRate1K is 4, not 1000. The only places the actual rate appears are the member names and, for sampleRate1K, that comment, and a program can't calculate with those. Anyone who wants the time between two samples, or the number of samples in a given duration, has to write a private mapping from member to rate. The likely mistake is to cast the member to int and treat the result as a frequency.

That mistake is easy to make and hard to notice. Today (int)FastLogSampleRate.sampleRate1K gives 4, so a caller computing an interval as 1.0 divided by that number gets 0.25 seconds instead of a millisecond. With sampleRate500K the cast gives 0, and the same floating-point division gives infinity. With the new method, sampleRate1K.ToSamplesPerSecond() returns 1000 and sampleRate500K.ToSamplesPerSecond() returns 500000, while both casts still give 4 and 0.

The tempting shortcut is to make the enum values equal the rates, but I rule that out. The header says the numeric values fix what each member converts to and from, and the driver interfaces use these enums for arguments and results, so the indexes are probably what the driver expects. Changing them would alter what gets sent. Parsing the member name is no better, because it ties the arithmetic to spelling and to the K suffix. An extension method with an explicit switch keeps the enum as it is, reads naturally at the call site, and puts the table right beside the members it describes. The K stands for a thousand, which the existing comment confirms by pairing sampleRate1K with 1000, and int holds the largest rate comfortably.

A C# enum variable can hold any int, so (FastLogSampleRate)6 is a legal value that names no member. Returning 0 or a guess for it would bring back the silent wrong number this method is meant to prevent, so the default branch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace, so I import it above the namespace declaration. The header describes the file purely as enums, so it needs a sentence about the method, and the enum's own comment should point readers to the conversion. Callers gain one new public static class in the namespace; every member of this enum keeps its name and value.

A test should pin all six pairs: 500000, 250000, 50000, 10000, 1000 and 100, in the order of the members. sampleRate100 deserves particular care because it has no K and must give 100, not 100000. The test should also check that 6 and -1, cast to the enum, both throw, and that the integer values of the members are still 0 to 5. Anyone who later adds a member also has to add a case to the switch, and a test that loops over every defined member would catch an omission.

@@ -2,7 +2,10 @@
  * Defines the int-backed enums that the driver interfaces use for arguments and results. Every
  * member has an explicit value, so the numeric values, not the declaration order, fix what each
  * member converts to and from. Several enums share the same numbers under different types.
+ * FastLogSampleRate also has an extension method that gives the rate a member stands for.
  */
+using System;
+
 namespace VelreFen.SeldaNia
 {
     /// <summary>
@@ -161,6 +164,7 @@
 
     /// <summary>
     /// The values are indexes, not rates. sampleRate500K is 0 and sampleRate1K is 4, not 1000.
+    /// Use ToSamplesPerSecond to get the rate.
     /// </summary>
     public enum FastLogSampleRate : int
     {
@@ -172,6 +176,34 @@
         sampleRate100 = 5,
     }
 
+    public static class FastLogSampleRateExtensions
+    {
+        /// <summary>
+        /// Returns the rate in samples per second, so sampleRate1K gives 1000. A value that names
+        /// no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToSamplesPerSecond(this FastLogSampleRate sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case FastLogSampleRate.sampleRate500K:
+                    return 500000;
+                case FastLogSampleRate.sampleRate250K:
+                    return 250000;
+                case FastLogSampleRate.sampleRate50K:
+                    return 50000;
+                case FastLogSampleRate.sampleRate10K:
+                    return 10000;
+                case FastLogSampleRate.sampleRate1K:
+                    return 1000;
+                case FastLogSampleRate.sampleRate100:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Unknown fast log sample rate.");
+            }
+        }
+    }
+
     /// <summary>
     /// FastLogTarget and FastLogWriteTo have identical member names and values but are separate
     /// types.
